On the update email screen the get-code button disappears while the soft keyboard is open, so someone who has just typed an address must close the keyboard before asking for a code. Let the keyboard's Done key request the code too, then close the keyboard.

OnKeyboardVisibilityChanged passes !args.IsVisible to ToggleViewVisibility for _getCodeButton, so the only control that asks for a code is hidden exactly while the user is typing. OnViewModelLoaded just looks up _newEmailEditText and gives it no editor action, so these lines offer no way to submit from the keyboard. Showing the button above the keyboard would undo a deliberate layout choice, so I prefer to give the keyboard itself a route to the same action.

I set ImeOptions to Done on the field and handle its EditorAction by calling PerformClick on the button. That way the key follows whatever the button's click is bound to, rather than a second path into the view model that could drift from it. The binding is probably attached to the ordinary Click event, which still has to be checked. Subscribing next to the lookup ties the handler to the view instance that was just found.

Two details need care. PerformClick runs the click listener even on a disabled button, so I test Enabled first; being hidden does not stop it. Handled has to be false, because an action reported as handled skips Android's default of closing the keyboard on Done. Leaving it false also lets other editor actions, such as a hardware Enter arriving as ImeNull, carry on to the platform's own handling. If the layout makes the field multi-line, the keyboard may show a newline key instead of Done, so the layout is worth checking.

Take an open keyboard, an enabled button and a press of Done: today no click reaches _getCodeButton from these lines; with the handler it gets one click, the keyboard closes, and IsVisible false brings the button back. With the button disabled, the same press gives no click and only closes the keyboard. A UI test should pin down both cases, plus a single request per press. StepOrchestrator only returns the activity's type, so it is unaffected.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using pribeRel.Droid.Events.Keyboard;
 using pribeRel.Presentation.Contract.Controls;
@@ -54,6 +55,11 @@
             _newEmailEditText = FindViewById<EditText>(Resource.Id.NewEmail_Edit);
             _newEmailError = FindViewById<TextView>(Resource.Id.NewEmail_Error);
             _getCodeButton = FindViewById<Button>(Resource.Id.GetCode_Button);
+
+            // The button is hidden while the keyboard is open, so the keyboard's Done key also
+            // asks for the code.
+            _newEmailEditText.ImeOptions = ImeAction.Done;
+            _newEmailEditText.EditorAction += OnNewEmailEditorAction;
         }
 
         protected override void AttachBindings()
@@ -81,5 +87,17 @@
             // The button is shown only while the keyboard is hidden.
             ToggleViewVisibility(_getCodeButton, !args.IsVisible);
         }
+
+        private void OnNewEmailEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Leave the action unhandled so that Android still closes the keyboard.
+            args.Handled = false;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (args.ActionId == ImeAction.Done && _getCodeButton.Enabled)
+            {
+                _getCodeButton.PerformClick();
+            }
+        }
     }
 }
